GetColumns in the columns browser stores its result in the catalog cache even when the table's type is none of the three it has columns for. The empty list then sits under that table path, where a later request for a supported type would take it as a valid answer. An unsupported type should still get an empty list, but must leave the cache alone. The rules for reading the cache and for creating plain field columns are also repeated per type; each should be stated once. Column names, types, order and descriptions must stay exactly as they are.

GetColumns does three jobs in one body: it decides when the catalog cache may answer, it picks the columns by table type, and it spells out how each column definition is created. The picking belongs in the switch. The other two are copied from branch to branch, and the gap between the copies is where the actual fault sits.

Each of the three branches starts with the same read under CacheSapQueryColumnsList and returns the cached list if it is not null. The write is a single statement after the switch, and it runs whenever cacheableRet is not null. So a type that matches no case skips the read entirely but still reaches the write, because cacheableRet starts out equal to ret and nothing on that route sets it to null.

The consequence follows from the null test. An empty list is not null, so to a later reader it looks like a good answer. The helper is bound to the cache, the options and table.Path, and the type is not among the arguments it is given. If a request with an unsupported type and one with the Query type ever share a path, the second probably gets the empty list. How likely shared paths are depends on what produces the table definitions, which still has to be checked, but the write has no value in any case.

Take a table with path "ZGRP"."ZSALES" and a type that is none of Query, Parameters and Variant. Today ret stays empty, cacheableRet is still that list, SetData stores it and the caller receives zero columns. With the new lines the type check returns the same kind of empty list before the cache is read or written. The caller sees no difference in the result; only the stored entry is gone.

I keep the empty list as the answer for such types and do not throw. An exception would be a louder signal, but somebody walking a whole catalog would suddenly fail on a table that yields nothing today. The complaint is about what is left behind in the cache, not about what is returned.

The smallest cure would be a default label that sets cacheableRet to null. That stops the bad write but leaves three copies of the read, and a fourth table type would need a fourth copy that somebody can forget. Reading once ahead of the switch fits better with a write that already happens once after it.

Moving the read up has one trap. If it ran for every type, an unsupported type could start to receive a list that some other type had stored under the same path, where today it always gets an empty one. That is why the type check has to come before the read and not after it. The price is that the supported types are named in a small predicate as well as in the case labels. Forgetting the predicate for a new type gives an empty, uncached list, which is the mild way to be wrong, and a comment on the predicate ties the two together.

The signal for keeping a list out of the cache also deserves a plainer form. At present a second reference to the list is set to null when OriginalFieldsCommentUpdated is false, and the end of the method tests that reference. A boolean named cacheable says the same thing directly. The rule itself stays: a query whose descriptions have not arrived yet is returned but not stored, so a later call can pick them up.

Then there is column creation. The query fields, MaxRows, Variant, Value and Meaning are all columns of type Field, and each one repeats the long generic call, the quoting of the name with a double quote and the Add to the list. One private method taking the SQL type, length, precision, bare name and description covers all five. Passing the bare name means the quoting happens in a single place and cannot be forgotten or doubled by a branch.

I leave the selection parameter columns out of that method. They are of type Parameter and are created in only one place, and the column object is needed afterwards to attach the element information. Stretching the shared method to cover them would add a column type argument and a return value that none of the other callers want.

The user group and query name are also picked out of the split path by index all over the method, and four descriptions build the same bracketed text from them. I name them userGroup and queryName and build the label once. Where this happens matters: it has to come after the type check and the cache read. Indexing element 1 earlier would make a path with a single element fail for an unsupported type, which today gets its empty list without trouble, and would also make a cached answer depend on the path having two elements.

For the descriptions, take group ZGRP and query ZSALES with the Parameters type. The present concatenation gives "Maximum number of rows to retrieve for [ZGRP/ZSALES]" for MaxRows and "Predefined Selection Values for [ZGRP/ZSALES]" for Variant. The new lines join the same prefix to the label [ZGRP/ZSALES], so the texts match character for character. MaxRows keeps Int with length 4, Variant keeps VarChar with 255, and they are still added in that order. For the Variant type, Value still comes before Meaning, both VarChar with 255.

Callers construct the browser with a connection provider and options and get their columns through GetColumns. Its signature stays as it is and the new methods are private, so nothing has to change on their side. The comments that describe each branch reading the cache, and the one stating that an unmatched type's empty list is cached, become false and have to be rewritten along with the code.

A test should pin down the cache behaviour first. An unsupported type returns an empty list and leaves no entry, including when a list for the same path is already stored, in which case that list must survive. A query with OriginalFieldsCommentUpdated false is returned but not stored, and is stored once the flag is true. Beyond that, I would compare name, SQL type, length, precision, description and order for each of the three types, since the shared creation method is where a slip would show up in all of them at once.

@@ -51,10 +51,11 @@
 		public IColumnsList GetColumns(IOneTableDefinition table)
 			{
 			IColumnsListImpl ret = new IColumnsListImpl();
-			IColumnsList cacheableRet = ret;
+			// Cleared by a branch whose list is complete enough to return but not to store.
+			bool cacheable = true;
 
-			// The helper is bound to the catalog cache, the options and the table path; each
-			// branch below reads it first, and the end of the method writes to it.
+			// The helper is bound to the catalog cache, the options and the table path; it is read
+			// once before the columns are built and written once at the end of the method.
 			var cacheHelper = new ZalviRo.Sap.Client.Data.Catalog.Caching.Helper<IColumnsList>(cnx.CatalogCache, options, table.Path);
 			var path = ZalviRo.Data.Helper.SplitPath(table.Path, '.', '"');
 			// Element 0 is used as the user group and element 1 as the query name; a third element
@@ -64,17 +65,28 @@
 			// Converts whichever enum type table.Type has to its integer value, so members of the
 			// different TableTypeEnum types can be matched in one switch.
 			int tableType = (int)Enum.ToObject(table.Type.GetType(), table.Type);
+			// Any other type gets an empty list and must neither read nor write the cache: an
+			// empty list stored under this path would later pass for a valid answer.
+			if (!IsSupportedTableType(tableType))
+				return ret;
+
+			// A non-null cached list is returned at once; all supported types read the cache
+			// under the same CacheSapQueryColumnsList option.
+			IColumnsList cached = cacheHelper.GetCachedData(Sap.Client.Data.Catalog.OptionsEnum.CacheSapQueryColumnsList);
+			if (cached != null)
+				return cached;
+
+			// Read only now, so that neither an unsupported type nor a cached answer depends on
+			// the path having both elements.
+			var userGroup = pathRemovedQuotes[0];
+			var queryName = pathRemovedQuotes[1];
+			string queryLabel = "[" + userGroup + "/" + queryName + "]";
+
 			switch (tableType)
 				{
 				case (int)TableTypeEnum.Query :
 					{
-					// A non-null cached list is returned at once; all three branches read the
-					// cache under the same CacheSapQueryColumnsList option.
-					IColumnsList c = cacheHelper.GetCachedData(Sap.Client.Data.Catalog.OptionsEnum.CacheSapQueryColumnsList);
-					if (c != null)
-						return c;
-
-					var q = cnx.SapQueryDefinitionCache.GetQuery(globalArea, pathRemovedQuotes[0], pathRemovedQuotes[1]);
+					var q = cnx.SapQueryDefinitionCache.GetQuery(globalArea, userGroup, queryName);
 					// Columns come from OriginalFields, the copies taken when the query wrapper
 					// was built, not from the live Fields that Execute can change.
 					foreach (QueryField f in q.OriginalFields)
@@ -84,23 +96,18 @@
 						// The ABAP type, length and decimals give the SQL type, and the column
 						// length and precision come back through the out arguments.
 						System.Data.SqlDbType t = Helper.ABAPType2SqlDbType(f.ABAPType, f.Length, f.Decimals, out columnLength, out columnPrecision);
-						var column = ZalviRo.Data.Catalog.Generic.Helper.CreateNewOneColumnDefinition<TIOneColumnDefinition>(table, ZalviRo.Data.Catalog.Generic.ColumnTypeEnum.Field, t, columnLength, columnPrecision, ZalviRo.Data.Helper.AddDelimiter(f.Name, '"'), f.Description);
-						ret.Add(column);
+						AddFieldColumn(ret, table, t, columnLength, columnPrecision, f.Name, f.Description);
 						}
 					// Descriptions are copied onto OriginalFields only after the query has run
 					// once; until then the list is returned but kept out of the cache, so a later
 					// call can pick up the descriptions.
 					if (!q.OriginalFieldsCommentUpdated)
-						cacheableRet = null;
+						cacheable = false;
 					}
 					break;
 				case (int)TableTypeEnum.Parameters:
 					{
-					IColumnsList c = cacheHelper.GetCachedData(Sap.Client.Data.Catalog.OptionsEnum.CacheSapQueryColumnsList);
-					if (c != null)
-						return c;
-
-					foreach (QuerySelectionParameter selParam in cnx.SapQueryDefinitionCache.GetQuery(globalArea, pathRemovedQuotes[0], pathRemovedQuotes[1]).SelectionParameters)
+					foreach (QuerySelectionParameter selParam in cnx.SapQueryDefinitionCache.GetQuery(globalArea, userGroup, queryName).SelectionParameters)
 						{
 						SelectionParameterInformation elementInformation = new SelectionParameterInformation();
 
@@ -129,33 +136,49 @@
 					// Every parameter list ends with two Field-type columns: MaxRows as a 4-byte
 					// Int and Variant as VarChar(255), the same names as the Query wrapper's
 					// MaxRows and Variant properties.
-					var columnMaxRows = ZalviRo.Data.Catalog.Generic.Helper.CreateNewOneColumnDefinition<TIOneColumnDefinition>(table, ZalviRo.Data.Catalog.Generic.ColumnTypeEnum.Field, System.Data.SqlDbType.Int, 4, 0, ZalviRo.Data.Helper.AddDelimiter("MaxRows", '"'), "Maximum number of rows to retrieve for [" + pathRemovedQuotes[0] + "/" + pathRemovedQuotes[1] + "]");
-					ret.Add(columnMaxRows);
-					var columnVariants = ZalviRo.Data.Catalog.Generic.Helper.CreateNewOneColumnDefinition<TIOneColumnDefinition>(table, ZalviRo.Data.Catalog.Generic.ColumnTypeEnum.Field, System.Data.SqlDbType.VarChar, 255, 0, ZalviRo.Data.Helper.AddDelimiter("Variant", '"'), "Predefined Selection Values for [" + pathRemovedQuotes[0] + "/" + pathRemovedQuotes[1] + "]");
-					ret.Add(columnVariants);
+					AddFieldColumn(ret, table, System.Data.SqlDbType.Int, 4, 0, "MaxRows", "Maximum number of rows to retrieve for " + queryLabel);
+					AddFieldColumn(ret, table, System.Data.SqlDbType.VarChar, 255, 0, "Variant", "Predefined Selection Values for " + queryLabel);
 					}
 					break;
 				case (int)Sap.Client.Data.Catalog.TableTypeEnum.Variant:
 					{
-					IColumnsList c = cacheHelper.GetCachedData(Sap.Client.Data.Catalog.OptionsEnum.CacheSapQueryColumnsList);
-					if (c != null)
-						return c;
-
 					// A variant table always gets exactly these two VarChar(255) columns, Value
 					// and Meaning, without calling SAP.
-					var columnValue = ZalviRo.Data.Catalog.Generic.Helper.CreateNewOneColumnDefinition<TIOneColumnDefinition>(table, ZalviRo.Data.Catalog.Generic.ColumnTypeEnum.Field, System.Data.SqlDbType.VarChar, 255, 0, ZalviRo.Data.Helper.AddDelimiter("Value", '"'), "Variant value for [" + pathRemovedQuotes[0] + "/" + pathRemovedQuotes[1] + "]");
-					ret.Add(columnValue);
-					columnValue = ZalviRo.Data.Catalog.Generic.Helper.CreateNewOneColumnDefinition<TIOneColumnDefinition>(table, ZalviRo.Data.Catalog.Generic.ColumnTypeEnum.Field, System.Data.SqlDbType.VarChar, 255, 0, ZalviRo.Data.Helper.AddDelimiter("Meaning", '"'), "Meaning of variant value for [" + pathRemovedQuotes[0] + "/" + pathRemovedQuotes[1] + "]");
-					ret.Add(columnValue);
+					AddFieldColumn(ret, table, System.Data.SqlDbType.VarChar, 255, 0, "Value", "Variant value for " + queryLabel);
+					AddFieldColumn(ret, table, System.Data.SqlDbType.VarChar, 255, 0, "Meaning", "Meaning of variant value for " + queryLabel);
 					}
 					break;
 				}
 
-			// A table type not matched above leaves ret empty, and that empty list is cached as
-			// well.
-			if (cacheableRet != null)
-				cacheHelper.SetData(cacheableRet);
+			if (cacheable)
+				cacheHelper.SetData(ret);
 			return ret;
+			}
+
+		/********************************************************************************/
+		// True for the table types GetColumns can build a list for. Keep it in step with the case
+		// labels there: a type missing here gets an empty list that is never cached.
+		static bool IsSupportedTableType(int tableType)
+			{
+			return tableType == (int)TableTypeEnum.Query
+				|| tableType == (int)TableTypeEnum.Parameters
+				|| tableType == (int)Sap.Client.Data.Catalog.TableTypeEnum.Variant;
+			}
+
+		/********************************************************************************/
+		// Appends one Field-type column to the list. The name is passed without quotes; they are
+		// added here.
+		static void AddFieldColumn(IColumnsListImpl columns, IOneTableDefinition table, System.Data.SqlDbType sqlType, int length, int precision, string name, string description)
+			{
+			var column = ZalviRo.Data.Catalog.Generic.Helper.CreateNewOneColumnDefinition<TIOneColumnDefinition>(
+				table,
+				ZalviRo.Data.Catalog.Generic.ColumnTypeEnum.Field,
+				sqlType,
+				length,
+				precision,
+				ZalviRo.Data.Helper.AddDelimiter(name, '"'),
+				description);
+			columns.Add(column);
 			}
 		}
 	}
